A client that sends HELP gets "500 5.5.2 Command not recognized", so anyone testing the server by hand has no way to ask it which commands it takes or how they are written. Please answer HELP as RFC 5321 describes. Without an argument it should list the supported commands; with a command name it should give that command's syntax, and a name we have no help for should get a 504. AUTH should only show up when authentication is required. The EHLO reply should announce HELP in both configurations. All other commands should answer as they do now.

The verb switch has no branch for HELP, so it lands in `default` and the client reads "500 5.5.2 Command not recognized". The class summary cites RFC 5321 and lists the verbs the session handles, and HELP is missing from that list. RFC 5321 defines HELP as a normal command with 214 as its success code. A person connecting with a plain terminal to check the server is the one most likely to type it, and today the answer only says that they guessed wrong.

The smallest fix would be one fixed 214 line in the switch. I don't like that, because the useful part is the syntax of each command, and because AUTH depends on configuration: the EHLO reply announces it only when `_options.RequireAuthentication` is set. A fixed text would either promise AUTH where it isn't offered or hide it where it is needed. So I keep one array of usage lines, in which the first word of each entry is the verb, and build both the overview and the single-command answer from it. That way the two answers cannot disagree about which verbs exist.

An array suits this better than a dictionary. The overview needs a stable order, roughly the order of a conversation from EHLO to QUIT, and a linear search over eleven short strings costs nothing. `Array.FindAll`, `Array.ConvertAll` and `Array.Find` all live in `System`, so no further import is needed. The filter that drops AUTH runs before both answers, so HELP AUTH on a server without authentication gets the same 504 as an invented verb.

Take plain "HELP" on a server that doesn't require authentication. Now it yields the 500 line. Afterwards it yields three lines: "214-2.0.0 Supported commands:", then "214-2.0.0 EHLO HELO MAIL RCPT DATA RSET NOOP VRFY HELP QUIT", then "214 2.0.0 Send HELP <command> for its syntax". Only the last line has a space after the code, which is the same multiline form the EHLO reply uses. With authentication required, AUTH appears between HELO and MAIL.

Now take "HELP mail". Today it is the same 500. Afterwards the argument is upper-cased and cut to its first word, "MAIL" matches the entry "MAIL FROM:<address>", and the client reads "214 2.0.0 Syntax: MAIL FROM:<address>". Cutting to the first word also means "HELP MAIL FROM" still finds the entry instead of failing on the extra word. "HELP FOO" matches nothing and gets "504 5.5.4 No help for that command". I don't echo the unknown word, since it adds nothing to the answer.

HELP is allowed at any point in a session, including before a greeting, so the new handler has no counterpart to the `_greeted` check that `mail` starts with. It also leaves the envelope alone: asking for help between MAIL and RCPT must not lose the sender. Like the other non-QUIT branches, it returns true so that the conversation goes on.

HELP is also a registered EHLO keyword, so I announce it. Without authentication it becomes the last line, which turns the 8BITMIME line from "250 8BITMIME" into "250-8BITMIME". With authentication it goes in before the AUTH line, which stays last. Clients are expected to skip keywords they don't know, but this is the one visible difference for a client that never sends HELP. The server builds the session through its constructor and calls `Run(token)`, and neither of those changes.

A test should pin down the full overview with and without required authentication, including that only its final line uses "214 " with a space. It should check one lower-case topic, an unknown topic, and HELP AUTH in both configurations. It should also check that HELP before any greeting gets a 214, that HELP between MAIL and RCPT leaves the RCPT accepted, and that both EHLO replies carry HELP with correct continuation marks.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// One SMTP conversation (RFC 5321) with one client: EHLO/HELO, AUTH PLAIN and LOGIN when the
-    /// options require authentication, MAIL, RCPT, DATA, RSET, NOOP, VRFY and QUIT. Each message
+    /// options require authentication, MAIL, RCPT, DATA, RSET, NOOP, VRFY, HELP and QUIT. Each message
     /// received through DATA goes to a fresh <see cref="SmtpStorage"/>. A client silent for five
     /// minutes is disconnected.
     /// </summary>
@@ -36,6 +36,24 @@
         /// </summary>
         private const int MaxLineLength = 1024 * 1024;
         private static readonly byte[] CrLf = { (byte)'\r', (byte)'\n' };
+        /// <summary>
+        /// The syntax of each command as HELP shows it, in the order of the overview. The first
+        /// word of an entry is the verb.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "EHLO <domain>",
+            "HELO <domain>",
+            "AUTH PLAIN|LOGIN [<initial-response>]",
+            "MAIL FROM:<address>",
+            "RCPT TO:<address>",
+            "DATA",
+            "RSET",
+            "NOOP",
+            "VRFY <address>",
+            "HELP [<command>]",
+            "QUIT"
+        };
         /// <summary>
         /// Captures the address inside angle brackets, or else the first run of non-space
         /// characters, and ignores any trailing parameters. "FROM:&lt;&gt;" matches with an empty
@@ -155,8 +173,8 @@
                     // Multiline reply in which every line except the last starts with "250-". AUTH
                     // is advertised only when the options require it.
                     await reply(_options.RequireAuthentication
-                        ? $"250-{_hostName} Hello {argument}\r\n250-8BITMIME\r\n250 AUTH PLAIN LOGIN"
-                        : $"250-{_hostName} Hello {argument}\r\n250 8BITMIME", cancellationToken);
+                        ? $"250-{_hostName} Hello {argument}\r\n250-8BITMIME\r\n250-HELP\r\n250 AUTH PLAIN LOGIN"
+                        : $"250-{_hostName} Hello {argument}\r\n250-8BITMIME\r\n250 HELP", cancellationToken);
                     return true;
                 case "HELO":
                     reset();
@@ -190,10 +208,35 @@
                     // False ends the command loop, and Run's using blocks then close the
                     // connection.
                     return false;
+                case "HELP":
+                    await help(argument, cancellationToken);
+                    return true;
                 default:
                     await reply("500 5.5.2 Command not recognized", cancellationToken);
                     return true;
             }
+        }
+
+        private async Task help(string argument, CancellationToken cancellationToken)
+        {
+            // As in the EHLO reply, AUTH is shown only when the options require it.
+            var usages = Array.FindAll(Usages, u => _options.RequireAuthentication || firstWord(u) != "AUTH");
+            if (argument.Length == 0)
+            {
+                var verbs = string.Join(" ", Array.ConvertAll(usages, u => firstWord(u)));
+                await reply($"214-2.0.0 Supported commands:\r\n214-2.0.0 {verbs}\r\n214 2.0.0 Send HELP <command> for its syntax", cancellationToken);
+                return;
+            }
+
+            // Only the first word counts, so "HELP MAIL FROM" finds MAIL as well.
+            var topic = firstWord(argument.ToUpperInvariant());
+            var usage = Array.Find(usages, u => firstWord(u) == topic);
+            await reply(usage == null ? "504 5.5.4 No help for that command" : $"214 2.0.0 Syntax: {usage}", cancellationToken);
+        }
+
+        private static string firstWord(string text)
+        {
+            return text.Split(' ')[0];
         }
 
         private async Task mail(string argument, CancellationToken cancellationToken)
